Setting up a saved game in these tests is awkward. Most tests spell out long lists of key/value tuples. The readable "KEY=value" string form exists, but only inside the endings theory, so no other test can use it. The saved mission counter is also barely covered. Only a counter of 120 on the last day is tested. Nothing checks that a counter partway through a day resumes correctly, or that the day before the last turns over normally without ending the game. I want the string form usable by any test, and those day-counter cases covered with it.

Today GameEndsWithItsMessage takes a `saved` string such as "RESOURCE_OXYGEN=500.0", splits it on spaces and then on '=', and turns each value into a float or an int depending on whether it contains a dot. The lambda chain sits inline in the StartSavedGame call, with a four-line comment explaining it. Because the parsing lives inside one method, every other test writes its saved state as tuples. MissionDayPassesAfter121Ticks, for example, repeats four power keys as eight tuple elements. A theory that wants to vary one saved key on top of a fixed base has no easy way to do it.

The gap in behaviour is in the mission counter. ReachingTheLastDayWinsAndRestartContinuesInEndlessMode saves MISSION_COUNTER as 120, and its comment says that leaves the game one tick before the next day. MissionDayPassesAfter121Ticks shows that a fresh game needs 121 ticks. Taken together, a saved counter of c should need 121 − c ticks. Only the value 120 is tested, and only on day 43, where the turnover is also the win. Nothing pins down that a mid-day counter resumes rather than restarting at zero. Nothing shows that an ordinary turnover near the end is still just a new day.

I'll lift the parsing into a private static helper, Saved(string), that returns the same (string, object)[] the inline code builds today. The endings theory then calls StartSavedGame(Saved(saved)), and its comment moves onto the helper. The conditional keeps its `(object)` cast, so a dotted value still comes back as a boxed float and any other value as a boxed int. StartSavedGame receives exactly what it received before for the four existing endings cases.

I'll also make Saved skip empty pieces. Today an empty string, or a doubled space, splits into an empty piece, and `p[1]` on it throws. That never happened with the existing data. Once the helper is shared and strings are built by concatenation, though, a stray space is easy to produce. A Where on non-empty pieces handles it with no new import.

For the base state I'll add a constant, Powered, holding the four keys MissionDayPassesAfter121Ticks already saves: plant 1 and distribution with power 1 and reliability 100. That test saves them presumably so 120 ticks don't run the batteries into the electricity ending. The new counter cases need the same safety over up to 120 ticks. MissionDayPassesAfter121Ticks itself switches to StartSavedGame(Saved(Powered)). The values are identical ints, so its checks do not change.

The first new theory, SavedCounterCarriesOverToTheNextDay, takes a counter and the tick count at which the day should turn. Its cases are (1, 120), (60, 61) and (119, 2). It saves Powered plus " MISSION_COUNTER=" and the counter. After ticks − 1 ticks it asserts "DAY: 1 " and no PanelAnn. After one more tick it asserts "DAY: 2 " and PanelAnn active, the same pair of checks the 121-tick test makes. With counter 60, for instance, day 1 must still show after 60 ticks and day 2 after 61. If the counter were reset on load, the day would instead turn at tick 121, and the day-2 assertion would fail. I leave out 0, which the existing test already covers. I also leave out 120, which would need Ticks(0).

The second new test, TheDayBeforeTheLastTurnsWithoutEndingTheGame, saves Powered with MISSION_DAY 42 and MISSION_COUNTER 120. The day-43 test reads its win off a day-43 turnover, so a day-42 turnover should be a plain day. After one tick I assert "DAY: 43 ", PanelOver inactive, PanelAnn active, and Host.Scene still 1. The trailing space matters the same way the existing comment explains: "DAY: 43 (44)" contains "DAY: 43 ", and a later day would not. Whether the announcement opens on that day is probably the same code path as day 1 to 2. That needs checking when the test first runs.

In the endings theory I'll add one case: the three battery keys at 0 plus MISSION_DAY=20, expecting "Your electricity ran out". It uses the helper's mixed int parsing across four keys. It also shows that an ending on a later day reads the same as on day 1. The counter defaults, so that tick does not turn the day. I won't add endings in other wording, because I'd have to guess at message texts.

The helper deserves its own check, since several tests now depend on it silently. SavedStringsBecomeTypedPairs parses " MISSION_DAY=7  RESOURCE_OXYGEN=500.0 ", with leading, doubled and trailing spaces. It asserts exactly two pairs, ("MISSION_DAY", 7) and ("RESOURCE_OXYGEN", 500f), and that Saved("") is empty. Tuple equality on (string, object) compares the boxed values with Equals, so a boxed 7 matches 7 and a boxed 500f matches 500f. If parsing ever produced a double or an int for "500.0", this test would fail directly. Otherwise it would only surface as a puzzling ending mismatch.

Under the current lines, "RESOURCE_OXYGEN=500.0" gives ("RESOURCE_OXYGEN", 500f) and "" throws inside the Select. Under the new lines the first result is unchanged and "" gives an empty array. The invariant culture stays on float.Parse, so the dot remains a decimal point under any locale.

I considered turning the tuple-based tests, such as ResetFromTheMenuStartsFromTheDefaults and the charge test, into strings as well. That would only reshuffle working setups. I convert just the test whose keys become the shared Powered base.

The file header gains a sentence saying saved states can be written as space-separated KEY=value strings that Saved turns into StartSavedGame's pairs, so the helper is discoverable. Nothing outside this class uses these private members, and no existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Covers the game scene from start to end: saving and resuming, a reset from the menu, sandbox
  * mode and the day counter. It also checks the per-tick drain and charge of electricity and tanks,
  * the options panel, the endings, and the camera and billboard over frames. Scene 0 is the menu, 1
- * the game and 2 the loading screen.
+ * the game and 2 the loading screen. A saved state may be written as a string of space-separated
+ * KEY=value pairs, which Saved turns into the pairs StartSavedGame stores. It also checks that a
+ * saved day counter carries over into the resumed game.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +15,20 @@
 /// <summary>The game scene's jobs: saved, reset and sandbox games, the tick, options and the end.</summary>
 public class GameTests : PlayTest
 {
+    // The running plant and distribution at full reliability, which keep the batteries up over a
+    // long run of ticks.
+    private const string Powered = "POWERPLANT1_POWER=1 POWERPLANT1_RELIABILITY=100 POWERDIST_POWER=1 POWERDIST_RELIABILITY=100";
+
+    /// <summary>Parses space-separated "KEY=value" pairs for StartSavedGame.</summary>
+    // A value containing a dot becomes a float and any other an int, so StartSavedGame stores it
+    // with SetFloat or SetInt. For example, "RESOURCE_OXYGEN=500.0" gives ("RESOURCE_OXYGEN",
+    // 500f). The invariant culture keeps the dot a decimal point under any locale, and empty
+    // pieces from extra spaces are skipped, so "" gives no pairs.
+    private static (string, object)[] Saved(string saved) =>
+        saved.Split(' ').Where(pair => pair.Length > 0).Select(pair => pair.Split('='))
+            .Select(p => (p[0], p[1].Contains('.') ? float.Parse(p[1], CultureInfo.InvariantCulture) : (object)int.Parse(p[1])))
+            .ToArray();
+
     [Fact]
     public void SavedGameResumesWhereItWasSaved()
     {
@@ -67,11 +83,29 @@
     [Fact]
     public void MissionDayPassesAfter121Ticks()
     {
-        StartSavedGame(("POWERPLANT1_POWER", 1), ("POWERPLANT1_RELIABILITY", 100), ("POWERDIST_POWER", 1), ("POWERDIST_RELIABILITY", 100));
+        StartSavedGame(Saved(Powered));
         // The day is still 1 after 120 ticks, and the 121st tick turns it and opens the
         // announcement panel. The trailing space in "DAY: 1 " keeps day 1 from matching day 10 and
         // up.
         Ticks(120);
+        Assert.Contains("DAY: 1 ", Text("TxtMissionDay"));
+        Assert.False(Active("PanelAnn"));
+        Ticks(1);
+        Assert.Contains("DAY: 2 ", Text("TxtMissionDay"));
+        Assert.True(Active("PanelAnn"));
+    }
+
+    [Theory]
+    [InlineData(1, 120)]
+    [InlineData(60, 61)]
+    [InlineData(119, 2)]
+    public void SavedCounterCarriesOverToTheNextDay(int counter, int ticks)
+    {
+        // A saved counter keeps counting where it stopped, so the day turns after 121 ticks less
+        // those already counted: 120 from a counter of 1, 61 from 60 and 2 from 119. A counter
+        // reset on load would turn the day only at the 121st tick.
+        StartSavedGame(Saved(Powered + " MISSION_COUNTER=" + counter));
+        Ticks(ticks - 1);
         Assert.Contains("DAY: 1 ", Text("TxtMissionDay"));
         Assert.False(Active("PanelAnn"));
         Ticks(1);
@@ -135,17 +169,15 @@
     [Theory]
     [InlineData("ENG", "CRYOCHAMBER1_HEALTH=0.0 RESOURCE_FOOD=0.0", "Daniel Collins died in cryo-sleep")]
     [InlineData("ENG", "BATTERY1_STORED=0 BATTERY2_STORED=0 BATTERY3_STORED=0", "Your electricity ran out")]
+    [InlineData("ENG", "BATTERY1_STORED=0 BATTERY2_STORED=0 BATTERY3_STORED=0 MISSION_DAY=20", "Your electricity ran out")]
     [InlineData("TUR", "RESOURCE_OXYGEN=500.0", "Havasızlıktan öldünüz")]
     [InlineData("TUR", "RESOURCE_CARBONDIOXIDE=1600.0", "Karbondioksit zehirlenmesinden öldünüz")]
     public void GameEndsWithItsMessage(string language, string saved, string message)
     {
         PlayerPrefs.SetString("LANGUAGE", language);
-        // Parses "KEY=value" pairs: a value containing a dot becomes a float and any other an int,
-        // so StartSavedGame stores it with SetFloat or SetInt. For example,
-        // "RESOURCE_OXYGEN=500.0" gives ("RESOURCE_OXYGEN", 500f). The invariant culture keeps the
-        // dot a decimal point under any locale.
-        StartSavedGame(saved.Split(' ').Select(pair => pair.Split('='))
-            .Select(p => (p[0], p[1].Contains('.') ? float.Parse(p[1], CultureInfo.InvariantCulture) : (object)int.Parse(p[1]))).ToArray());
+        // The saved pairs go through Saved. The second electricity case, saved on day 20, shows
+        // that an ending on a later day reads the same as on day 1.
+        StartSavedGame(Saved(saved));
         Ticks(1);
         Assert.True(Active("PanelOver"));
         Assert.Equal("GAME OVER!", Text("PnlOverTxtTitle"));
@@ -168,6 +200,19 @@
         Assert.Contains("DAY: 45 ", Text("TxtMissionDay"));
     }
 
+    [Fact]
+    public void TheDayBeforeTheLastTurnsWithoutEndingTheGame()
+    {
+        // One day earlier than the winning case, the same saved counter turns day 42 into 43,
+        // which only opens the announcement, and the game goes on in the game scene.
+        StartSavedGame(Saved(Powered + " MISSION_DAY=42 MISSION_COUNTER=120"));
+        Ticks(1);
+        Assert.Contains("DAY: 43 ", Text("TxtMissionDay"));
+        Assert.False(Active("PanelOver"));
+        Assert.True(Active("PanelAnn"));
+        Assert.Equal(1, Host.Scene);
+    }
+
     [Theory]
     [InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
     [InlineData(2520, 1080, 0.119f, 0f, 0.762f, 1f)]
@@ -195,4 +240,16 @@
         Run("frames 1");
         Assert.Equal(turned, Get<BillBoard>("BillBoard").transform.rotation);
     }
+
+    [Fact]
+    public void SavedStringsBecomeTypedPairs()
+    {
+        // Leading, doubled and trailing spaces are skipped. A dotted value becomes a float and any
+        // other an int, so StartSavedGame picks SetFloat or SetInt for each key.
+        (string, object)[] pairs = Saved(" MISSION_DAY=7  RESOURCE_OXYGEN=500.0 ");
+        Assert.Equal(2, pairs.Length);
+        Assert.Equal(("MISSION_DAY", (object)7), pairs[0]);
+        Assert.Equal(("RESOURCE_OXYGEN", (object)500f), pairs[1]);
+        Assert.Empty(Saved(""));
+    }
 }
